When environment preparation fails, the caller gets a bare `false` from `Execute` and nothing else. It cannot tell a run in which some tasks failed but everything was attempted from one that a task cut short with AbortMake. It also cannot tell which target-wide task, or which block and task, was responsible.

After a run, the phase should let its caller read whether it was aborted, which target-wide tasks failed, and which per-object tasks failed on which block. The return value, the task order and the rules for stopping or continuing must stay as they are.

`Execute` folds every task outcome into a single local, `success`. Each result goes through `success &= result.Success`, and a result with `AbortMake` set leads straight to `return false`. By the time the caller has its answer, the knowledge of which task said no is gone, although the loop variables held exactly that knowledge when the result arrived.

Two quite different situations therefore look the same from outside. In one, a per-object task fails on a single block and the remaining work still runs. In the other, a task asks for the make to stop and the later work is never reached. Both give `false`, yet someone deciding what to report would want to treat them differently, because after an abort the absence of further failures says nothing about the tasks that did not run.

I want the phase to remember the outcome of its latest run and offer it through read-only properties: `WasAborted`, `FailedTargetTasks` and `FailedBlockTasks`. The alternative is to have `Execute` return a result object, but that changes the signature for whoever calls it today. The workflow code has a method of its own that yields an `EnvironmentPreparationPhaseResult`, and it probably relies on the boolean. Keeping the `bool` and adding properties beside it leaves such a caller working unchanged, and it can pick up the details when it wants them.

The two kinds of task need different records. A target-wide task runs once for the whole target, so the task itself is enough. A per-object task runs against many blocks, so naming only the task or only the block would lose half the answer. I pair them in a small nested class, `BlockTaskFailure`, with `Block` and `Task`. One common list for both kinds would need an entry without a block, and every reader would have to check for that, so two lists are cleaner.

The definition of a failure needs some care. The present code returns `false` on `AbortMake` without looking at `Success`, so a result with `Success` true and `AbortMake` true still fails the phase. If I recorded only results with `Success` false, that case would give an aborted run with no culprit. I therefore record a task when it reports no success or when it reports `AbortMake`. This gives a simple rule: `Execute` returns `false` exactly when at least one of the two lists has an entry.

A target task has two chances to fail, in `Init` and in `Execute`, but it cannot be listed twice in one run. Its `Execute` is only called inside `if (result.Success)`, and that point is only reached when `Init` did not ask for an abort. So a task recorded after `Init` never gets to the second recording. A per-object task, by contrast, can rightly appear several times, once for each block on which it failed.

The same phase object can be executed more than once, so the record has to start afresh on each run. I assign new lists rather than clearing the old ones. A caller that kept `FailedBlockTasks` from the first run would otherwise see its entries vanish when the second run begins. `WasAborted` goes back to `false` at the same point. The fields also start with empty lists, so reading the properties before any run gives empty results rather than null.

Take two blocks, A and B, and two per-object tasks, T1 and T2, where T2 fails on A without asking for an abort. Under the present lines all four calls happen and the caller gets `false`, with no further information. Under the new lines the same four calls happen and the caller still gets `false`, but `FailedBlockTasks` holds one entry with `Block` A and `Task` T2, and `WasAborted` is `false`. If T2 also sets `AbortMake` on A, block B is not touched in either version. The single entry is the same, and `WasAborted` is now `true`, which tells the caller that B was never prepared.

Recording happens before the early return in each of the three places, so the task that caused the abort is always the last one recorded. The order of the calls and the conditions for stopping do not move. If a task throws instead of returning a result, the exception still leaves `Execute` as it does now, and the lists hold only what was recorded up to then. I do not try to turn exceptions into recorded failures, since that would change behaviour.

A test should pin down a failing `Init`, a failing target `Execute`, and a per-object failure on one of two blocks, checking both the return value and the recorded entries. It should also cover an abort with `Success` true, since that is the case most easily missed. A last test should run the same phase twice, failing first and succeeding second, and check that the second run reports nothing while a list kept from the first still has its entry.

@@ -3,6 +3,7 @@
  * per-object task on each block that the container marks relevant for make. Both task lists are
  * sorted by Priority once, in the constructor. Task failures are collected into the overall result
  * while work continues, but any task reporting AbortMake stops the phase at once with false.
+ * Which tasks failed in the latest run, and whether it was aborted, can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         private readonly ITargetBasedMakePreparationTask[] m_TargetBasedMakeTasks;
                 
         private readonly IMakeContext m_MakeContext;
+
+        private List<ITargetBasedMakePreparationTask> m_FailedTargetTasks = new List<ITargetBasedMakePreparationTask>();
+        private List<BlockTaskFailure> m_FailedBlockTasks = new List<BlockTaskFailure>();
+
+        // A per-object task together with the block on which it failed.
+        public sealed class BlockTaskFailure
+        {
+            public BlockTaskFailure(BlockInfo block, IIecplObjectBasedMakeTask task)
+            {
+                Block = block;
+                Task = task;
+            }
+
+            public BlockInfo Block { get; }
+
+            public IIecplObjectBasedMakeTask Task { get; }
+        }
+
+        // True if a task stopped the latest run with AbortMake, so that later work was not reached.
+        public bool WasAborted { get; private set; }
+
+        // Both lists cover the latest run, in the order of execution. A task that reports AbortMake
+        // is listed even if it reports success, because it makes the phase fail.
+        public IReadOnlyList<ITargetBasedMakePreparationTask> FailedTargetTasks => m_FailedTargetTasks;
+
+        public IReadOnlyList<BlockTaskFailure> FailedBlockTasks => m_FailedBlockTasks;
 
         public EnvironmentPreparationPhase(IMakeContext ctx,
             IEnumerable<IIecplObjectBasedMakeTask> iecplObjectBasedMakeTask,
@@ -48,6 +75,11 @@
             
             bool success = true;          
             
+            // New lists instead of Clear, so that lists read after an earlier run keep their entries.
+            WasAborted = false;
+            m_FailedTargetTasks = new List<ITargetBasedMakePreparationTask>();
+            m_FailedBlockTasks = new List<BlockTaskFailure>();
+
             // The using block also disposes the progress phase on the early abort returns.
             using (progress.NextPhase("Prepare Environment"))
             {
@@ -55,8 +87,14 @@
                 {
                     var result = targetBasedMakePreparationTask.Init(m_MakeContext);
                     success &= result.Success;
+                    if (!result.Success || result.AbortMake)
+                    {
+                        m_FailedTargetTasks.Add(targetBasedMakePreparationTask);
+                    }
+
                     if (result.AbortMake)
                     {
+                        WasAborted = true;
                         return false;
                     }
 
@@ -66,8 +104,14 @@
                     {
                         result = targetBasedMakePreparationTask.Execute(blockContainer, m_MakeContext);
                         success &= result.Success;
+                        if (!result.Success || result.AbortMake)
+                        {
+                            m_FailedTargetTasks.Add(targetBasedMakePreparationTask);
+                        }
+
                         if (result.AbortMake)
                         {
+                            WasAborted = true;
                             return false;
                         }
                     }
@@ -81,8 +125,14 @@
                     {
                         var result = iecplObjectBasedMakeTask.Execute(blockInfo.IECPLObject, m_MakeContext);
                         success &= result.Success;
+                        if (!result.Success || result.AbortMake)
+                        {
+                            m_FailedBlockTasks.Add(new BlockTaskFailure(blockInfo, iecplObjectBasedMakeTask));
+                        }
+
                         if (result.AbortMake)
                         {
+                            WasAborted = true;
                             return false;
                         }
                     }
